The high-score screen gives no trace of what it does with a player's score. When a name is confirmed, the entry is added, the table is sorted, anything past the twentieth row is silently cut, and the file is saved. Nothing records where the new score landed, whether it was dropped by the cut, or that a player backed out and discarded it. When a score "goes missing" from the table there is no way to tell which of these happened. The screen should report when it opens, where a confirmed score ends up, how many rows the cut removes, and when an entry is abandoned.

Today the constructor sorts the shared table and then only the input handling and drawing run. In name-entry mode, Enter or the A button calls `AddEntry`. That method builds a `LeaderboardEntry` inline, adds it, calls `GameStatistics.SortScores()`, removes everything past `tableRows` with `RemoveRange`, saves, and switches to `MODE_SHOW`. Escape or B calls `Exit(this, null)` straight away, and the comment above that branch says the score is then not recorded. None of these steps leaves any record. From the outside, "I typed my name and my score isn't there" could mean the score was sorted below row twenty and cut, the player pressed Escape, or the save step was reached with a table that didn't hold it.

The cut is where a trace would be most useful. Main only opens entry mode when `LeaderBoardEntries.Count < HighScoreScreen.tableRows`, so under today's caller the table holds at most twenty rows after the add, and `RemoveRange` should never fire. If it does fire, the screen was reached through some other path, or the stored table was already oversized. A diagnostic there tells exactly that. It should give the number of rows removed and the limit, and never stay quiet.

I use `System.Diagnostics.Trace.WriteLine` with `string.Format`, prefixed with the class name. `Debug` would vanish from release builds, and this is exactly the kind of thing worth seeing in a player's build. The standard library already provides `Trace`, so the only new dependency is the `using System.Diagnostics;` line. I don't wrap `SaveLeaderBoard` in a try/catch to log failures. That would change what callers get on an I/O error, and the task is only to observe. I log after the save returns, with the row count that was written, so a missing "saved" line after a "rank" line points at the save.

To say where the entry landed, `AddEntry` needs to keep a reference to the entry it creates. Then, after sorting, `LeaderBoardEntries.IndexOf(entry)` gives its position. `RemoveRange` shows the table is a `List<>`, so `IndexOf` is available. `LeaderboardEntry` is probably a class with reference equality, so the lookup finds this very object. If it compares by value instead, an identical earlier row could be found first. That would still report a rank with the same score and name, which is harmless for a diagnostic. I compute the rank before the cut. A rank at or beyond `tableRows` means the entry is among the rows about to be removed, which is the "did not make the top" case. Otherwise its one-based rank is reported.

Take an example where the stored table is full at twenty rows and the new score is lower than all of them. At present the list grows to 21, the new row sorts to index 20, `RemoveRange(20, 1)` removes it, and the save writes twenty rows, all without a sound. With the change, the output reads "dropping 1 row(s) below rank 20", then that the score "did not make the top 20", then "saved 20 rows". In the normal case of a table holding five rows and a score that beats all of them, the entry sorts to index 0. No cut happens, and the output reads "entered at rank 1" followed by "saved 6 rows".

In the constructor I log the mode and the stored row count after the initial sort. In entry mode I also log the score and level being entered, taken from the same `GameSettings.ArcadeScore` and `GameSettings.Skill` that `AddEntry` later uses. The Escape branch in entry mode gets one line, saying the score was discarded, before `Exit` is raised. The show-mode exit is left alone, because leaving the table loses nothing.

Behaviour stays as it is. The same entry object is added, the same sort, cut and save run in the same order, and the mode still switches to `MODE_SHOW`. The `RemoveRange` arguments are unchanged, just held in a local first. The summary on `AddEntry` gains a note that it now reports where the entry landed.

A test should confirm that confirming a name on a table with fewer than twenty rows still leaves the entry in the table with its name and score. It should also check that a trace listener sees the rank line. A second case should cover the discard line on Escape, where the table stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -64,6 +65,10 @@
             verticalOffset = RendererSettings.VerticalResolution / 2 - 300;
 
             GameStatistics.SortScores();
+
+            Trace.WriteLine(string.Format("HighScoreScreen: opened in {0} with {1} table rows stored", mode, GameStatistics.LeaderBoardEntries.Count));
+            if (mode == HighScoreMode.MODE_ENTER)
+                Trace.WriteLine(string.Format("HighScoreScreen: name entry for score {0} at level {1}", GameSettings.ArcadeScore, GameSettings.Skill));
         }
 
         public override void Update(GameTime gameTime)
@@ -91,6 +96,7 @@
             // Backing out of name entry leaves without recording the score.
             if (keyController.KeyReleased(Keys.Escape) || playerOneController.BButtonReleased())
             {
+                Trace.WriteLine(string.Format("HighScoreScreen: name entry abandoned, score {0} at level {1} discarded", GameSettings.ArcadeScore, GameSettings.Skill));
                 Exit(this, null);
                 return;
             }
@@ -157,15 +163,27 @@
 
         /// <summary>
         /// Adds the run's score under the typed name, keeps the best twenty rows, saves high.bin and
-        /// switches to showing the table.
+        /// switches to showing the table. Traces where the entry landed and any rows cut off.
         /// </summary>
         private void AddEntry()
         {
-            GameStatistics.LeaderBoardEntries.Add(new LeaderboardEntry(GameSettings.ArcadeScore, playerName, GameSettings.Skill));
+            LeaderboardEntry entry = new LeaderboardEntry(GameSettings.ArcadeScore, playerName, GameSettings.Skill);
+            string name = new string(playerName).TrimEnd();
+            GameStatistics.LeaderBoardEntries.Add(entry);
             GameStatistics.SortScores();
+            int rank = GameStatistics.LeaderBoardEntries.IndexOf(entry);
             if (GameStatistics.LeaderBoardEntries.Count > tableRows)
-                GameStatistics.LeaderBoardEntries.RemoveRange(tableRows, GameStatistics.LeaderBoardEntries.Count - tableRows);
+            {
+                int dropped = GameStatistics.LeaderBoardEntries.Count - tableRows;
+                Trace.WriteLine(string.Format("HighScoreScreen: dropping {0} row(s) below rank {1}", dropped, tableRows));
+                GameStatistics.LeaderBoardEntries.RemoveRange(tableRows, dropped);
+            }
+            if (rank < 0 || rank >= tableRows)
+                Trace.WriteLine(string.Format("HighScoreScreen: score {0} for \"{1}\" did not make the top {2}", GameSettings.ArcadeScore, name, tableRows));
+            else
+                Trace.WriteLine(string.Format("HighScoreScreen: score {0} for \"{1}\" entered at rank {2}", GameSettings.ArcadeScore, name, rank + 1));
             GameStatistics.SaveLeaderBoard();
+            Trace.WriteLine(string.Format("HighScoreScreen: saved {0} rows", GameStatistics.LeaderBoardEntries.Count));
             mode = HighScoreMode.MODE_SHOW;
         }
 
